An Opaque whose Value is null can't be printed, hex-formatted, encoded or copied. Each of these fails, mostly with a NullReferenceException. The internal parameterless constructor leaves Value null, and the field is public, so this state is easy to reach. ToHexString also fails when it is given a null delimiter.

An opaque without a value should behave as an empty one. It should print as an empty string, hex-format as an empty string, encode as a zero-length opaque and copy to an empty opaque. A null delimiter should mean no delimiter. Results for opaques that hold a value stay exactly as they are.

Every operation on Opaque reads the public field Value and assumes it is an array. ToString hands it to Encoding.Default.GetString together with Value.Length. ToHexString uses Value.Length to size a StringBuilder and to drive its loop. WriteTo walks the array backwards and then passes Value.Length to WriteHeader. DeepCopy passes Value to the public byte-array constructor. If Value is null, the first three throw NullReferenceException. DeepCopy throws ArgumentNullException, because that constructor rejects null.

There are two easy ways to get a null Value. The internal constructor `Opaque()` has an empty body, so anything built through it starts with Value unset. Subclasses built that way probably fill Value in afterwards, but until they do the object cannot be printed or encoded. Value is also a public field rather than a property, so any caller can assign null to it at any time. Nothing in the class stops this, and nothing downstream copes with it.

ToHexString has a second, independent failure. It reads `delimiter.Length` while computing the builder's capacity. Passing null, which a caller might reasonably do to mean "no separator", therefore crashes before any output is produced.

I do not want to turn Value into a property with a validating setter. The class is marked Serializable and imports System.Xml.Serialization. Turning the field into a property would change what the binary serializer stores and could break saved data. Subclasses and other code also assign to the field directly, possibly in ways a property would not allow. The field stays a plain public field with the same name and type.

Instead I treat null as "empty" wherever the value is read. A small private property, ValueOrEmpty, returns Value when it is set and a shared static zero-length array otherwise. Sharing one empty array is safe, because a zero-length array has no elements to mutate. Being private and an instance property, it is invisible to both the XML and binary serializers. The static backing field is not serialized either. ToString, ToHexString and WriteTo each read ValueOrEmpty once into a local and work only on that local, and DeepCopy reads it once and passes it straight on. This also means each method sees one consistent array even if the field is reassigned halfway through.

I also initialise Value to a zero-length array in the internal constructor. The helper already covers this class's own methods. Subclasses, however, probably read Value directly in their own overrides. Starting with an empty array rather than null makes a freshly constructed object safe there too. Any subclass that assigns Value after calling the base constructor simply overwrites it. A subclass that tests Value for null right after construction would now see an empty array, which should probably be checked. I expect none of them does this.

For ToHexString, a null delimiter is replaced with String.Empty before the capacity calculation. The existing `Math.Max( 0, ... )` clamp stays, because an empty value still makes the formula go negative by one delimiter length. Its comment remains true. The loop and the per-byte nibble lookup into hexDigits are unchanged apart from reading the local array.

WriteTo with no value now writes no content bytes and then a header for length zero. Since the stream is built back to front, the result is a well-formed zero-length opaque. That is the same encoding an explicitly empty byte array already produces today. I update the comment there to say so.

DeepCopy now passes ValueOrEmpty to the byte-array constructor. That constructor keeps the array by reference, as its comment says. So a copy of a value-less opaque holds the shared empty array, and a copy of a normal opaque still shares its array exactly as before. I am deliberately not changing that sharing behaviour, since it is a separate question.

Two examples. Take an opaque with Value set to { 0x0a, 0xff }. Today `ToHexString( ":" )` gives "0a:ff", and `ToHexString( null )` throws NullReferenceException at `delimiter.Length`. With the change, the first still gives "0a:ff" and the second gives "0aff". Now take an opaque built with the internal constructor and never assigned. Today ToString throws NullReferenceException at `Value.Length`. With the change it returns "", ToHexString with any delimiter returns "", and WriteTo emits only a length-zero header.

For anything holding a real array, the outputs are identical. Each method reads the same bytes in the same order through the local, and the capacity arithmetic is unchanged. OctetString's display-hint formatting calls `this.ToString()`, so for a value-less octet string it now sees an empty string instead of an exception. The string constructor is left alone. Passing it null still throws the ArgumentNullException that Encoding.GetBytes raises, which is already a clear rejection of bad input.

The doc comments on Value, ToString and ToHexString get a sentence each stating the null behaviour, so callers know it is intended. Tests should cover several cases with Value set to null: ToString, ToHexString with a delimiter and with null, WriteTo followed by reading the bytes back through the parsing constructor to get a zero-length Value, and DeepCopy. They should also check that a populated opaque gives byte-for-byte the same hex text and encoding as before, and that ToHexString on an empty array with a long delimiter still returns "" without a capacity error.

@@ -20,8 +20,14 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Constructs an empty opaque. The value starts as a zero-length array rather than null, so an
+		/// instance made this way can be printed, encoded and copied before a value is assigned.
+		/// </summary>
 		internal Opaque()
-		{ }
+		{
+			Value = new byte[0];
+		}
 
 		/// <summary>
 		/// Instantiates a member of the SimpleType family based on a serialized representation in the form 
@@ -64,33 +70,48 @@
 		#endregion
 
 		/// <summary>
-		/// The value of this opaque.
+		/// The value of this opaque. A null value is treated as an empty one when the opaque is printed,
+		/// encoded or copied.
 		/// </summary>
 		public byte [] Value;
 
 		/// <summary>
+		/// The value to print, encode or copy: Value itself, or an empty array when Value has been set to null.
+		/// </summary>
+		private byte [] ValueOrEmpty
+		{ get { return Value == null ? emptyValue : Value; } }
+
+		private static readonly byte[] emptyValue = new byte[0];
+
+		/// <summary>
 		/// Returns a string representation of the value of this opaque object's. It may contain unprintable 
-		/// characters such as ASCII EOT.
+		/// characters such as ASCII EOT. An opaque without a value yields an empty string.
 		/// </summary>
 		public override string ToString()
 		{
-			return Encoding.Default.GetString( Value, 0, Value.Length );
+			byte [] value = ValueOrEmpty;
+			return Encoding.Default.GetString( value, 0, value.Length );
 		}
 
 		/// <summary>
-		/// Converts the value of this opaque to a hex string representation.
+		/// Converts the value of this opaque to a hex string representation. A null delimiter is treated as
+		/// an empty one, and an opaque without a value yields an empty string.
 		/// </summary>
 		public string ToHexString( string delimiter )
 		{
+			byte [] value = ValueOrEmpty;
+			if ( delimiter == null )
+				delimiter = String.Empty;
+
 			// For an empty value the capacity formula goes negative by one delimiter length;
 			// StringBuilder rejects a negative capacity, so it is held at zero.
-			StringBuilder output = new StringBuilder( Math.Max( 0, Value.Length*2 + delimiter.Length*( Value.Length-1 ) ) );
-			for ( int i = 0; i < Value.Length ; ++i )
+			StringBuilder output = new StringBuilder( Math.Max( 0, value.Length*2 + delimiter.Length*( value.Length-1 ) ) );
+			for ( int i = 0; i < value.Length ; ++i )
 			{
-				output.Append( hexDigits[ Value[ i ] >> 4 ] );
-				output.Append( hexDigits[ Value[ i ] & 0xF ] );
+				output.Append( hexDigits[ value[ i ] >> 4 ] );
+				output.Append( hexDigits[ value[ i ] & 0xF ] );
 				
-				if ( i != Value.Length-1 )
+				if ( i != value.Length-1 )
 					output.Append( delimiter );
 			}
 
@@ -105,16 +126,19 @@
 		internal override void WriteTo( MemoryStream output )
 		{
 			// Written last byte first, matching the reversed order in which the stream is built
-			// before the header.
-			for ( int counter = Value.Length-1 ; counter >= 0 ; output.WriteByte( Value[ counter-- ] ) ) ;
+			// before the header. An opaque without a value writes no content and encodes as a
+			// zero-length opaque.
+			byte [] value = ValueOrEmpty;
+			for ( int counter = value.Length-1 ; counter >= 0 ; output.WriteByte( value[ counter-- ] ) ) ;
 			
 			// Write the header
-			WriteHeader( output, Value.Length );
+			WriteHeader( output, value.Length );
 		}
 		
 		internal override TaggedType DeepCopy()
 		{
-			return new Opaque( Value );
+			// A missing value is copied as an empty one rather than rejected by the byte array constructor.
+			return new Opaque( ValueOrEmpty );
 		}
 	}
 }
